The options tests leave most of the options window unchecked. The cancel test picks only horsepower and checks only the power unit and the options instance. Nothing checks that a cancelled language, currency, separator or flow unit change leaves the screens alone. The restore at the end of the first test checks only two things. Options are also only ever changed all together, so a separator or currency change that wrongly converts units, or a unit change that wrongly reformats numbers, would go unnoticed. The tests should pin down that each option changes only what it should, both in the project's options and on the open screens.

Every test here drives the real options window through ChooseOptions. It starts a timer and then calls openOptionsWindow on the shared main form. When a tick finds the OptionsForm, it stops the timer, enters the named values and clicks the named button. That helper is sound, and any new case can reuse it as it is. The weakness is in what the cases choose and what they assert afterwards.

UnitsSeparatorAndLanguageReachEveryScreen changes five options at once: language, currency, decimal separator, flow unit and power unit. It then checks the converted pump values, the recalculated payback results, two translated labels and the fast savings power. The only option it reads back from the project is unitOfPower. The flow unit and the separator are only inferred from the screens. After the finally block restores the defaults, it checks the English group box label and the flow of 360. It checks neither the currency label, nor the separator used in the results, nor the stored power unit. If the restore fails halfway, the next test that shares the main window starts from mixed options and fails for a confusing reason.

Because the first test changes everything in one go, it cannot tell which option caused which effect. Say choosing only a comma separator wrongly triggered a unit conversion, or choosing only horsepower wrongly switched the separator. The combined test would still pass, because in its run both changes were asked for anyway. So I want two narrower cases. One changes only the units and expects English labels, EUR and "." to stay. The other changes only currency and separator and expects m³/h, kW and English to stay.

CancelChangesNothing is the thinnest case. It picks only "hp" and cancels. It then asserts that Project.Current.Options is the same instance and that unitOfPower is still "kW". It never opens a pump, so nothing shows that the screens stay unconverted. It also never touches language, currency, separator or flow, so a cancel that applied one of those would slip through. I want the cancel case to enter every option that the first test enters, with the same values. Then it must check all five read back with their defaults, and also the pump labels, the payback time and the translated group box on a real PaybackPump from PumpTests.EnterPump("100", "0").

I take the expected values from what the file already establishes, and I invent none. The first test's comments and assertions say the pump entered that way shows 360 m³/h, which is 100 l/s, and 30 kW, which is 40.2306627 hp. Under the comma separator the throttle payback time reads "0,74". It also says results are recalculated from converted inputs, which means the physical inputs are the same, so with "." the time should read "0.74". The default labels are "System Cost" and presumably "EUR / kWh". The restore call in the finally block names the defaults: English, EUR, ".", m³/h and kW. I assume Utils.GetOption reads the same keys that are passed to the window, because "unitOfPower" already works that way. That still has to hold for "language", "currency", "decimalSeparator" and "unitOfFlow", and I expect it does.

Take a worked example of the units-only case. Choosing "unitOfFlow" = "l/s" and "unitOfPower" = "hp", and nothing else, should turn the flow label from "360" into "100". The power label should go from "30" to "40.2306627", with a point rather than the comma of the combined test. The payback time should stay "0.74" and the labels "System Cost" and "EUR / kWh" should stay as they are. In the combined test that same power shows as "40,2306627", so the two cases together separate the unit conversion from the formatting.

The separator-and-currency case works the other way round. Choosing "currency" = "USD" and "decimalSeparator" = "," should leave the flow at "360", the power at "30" and unitOfPower at "kW". Only the payback time should change, to "0,74", and the price label to "USD / kWh", while the group box stays "System Cost". After its restore, the time should read "0.74" and the label "EUR / kWh" again.

Both new cases follow the pattern the first test already uses. They make their choice inside try and restore inside finally, because every test shares the one main window and the project options. Each restore names only the options its test changed. That keeps the restore from depending on the others being correct, and a failing assertion still leaves the defaults in place. After the finally block each case checks that its screens are back to the default text. That catches a restore that stores the options but does not refresh the open calculators.

In the first test I add read-backs of unitOfFlow and decimalSeparator next to the existing unitOfPower check. This ties the screen values to what the project actually stored. I also extend the checks after its restore: the currency label back to "EUR / kWh", the payback time back to "0.74", and unitOfPower back to "kW". I do not assert the fast savings power or the motor power after that restore. Converting 13.4102209 hp or 40.2306627 hp back to kW may not come out exactly at 10 or 30, and the file gives no figure for that round trip. The payback time is rounded to two places, so a tiny round-trip error cannot move it off 0.74.

The order of tests within the class is not fixed, so each new case must stand on its own. Each calls PumpTests.EnterPump("100", "0") itself rather than relying on a pump left by another test. That is also why CancelChangesNothing now enters a pump before reading the options instance. No existing assertion is dropped or loosened. The same-instance check and the "kW" check stay exactly as they are, and the cancel case only gains checks.

The file's header comment describes two tests, so it has to grow to mention the two new ones and the wider cancel check. Nothing outside this file changes. ChooseOptions keeps its signature and behaviour, and the tests call only members the file already uses.

@@ -2,8 +2,9 @@
  * Checks that choices made in the options window reach the open calculators and the project's
  * options. ChooseOptions drives the real options window from a timer while the main form opens it.
  * The first test changes language, currency, separator and units, checks the converted values and
- * labels, then puts the defaults back. The second checks that cancelling keeps the options as they
- * were.
+ * labels, then puts the defaults back. The second checks that cancelling keeps every option and every
+ * screen as they were. The last two change the units alone and then the currency and separator alone,
+ * checking that each choice changes only what it should.
  */
 using System.Linq;
 using GalleLio;
@@ -60,6 +61,8 @@
                     "unitOfFlow", "l/s", "unitOfPower", "hp");
 
                 Assert.Equal("hp", Utils.GetOption("unitOfPower"));
+                Assert.Equal("l/s", Utils.GetOption("unitOfFlow"));
+                Assert.Equal(",", Utils.GetOption("decimalSeparator"));
                 // 360 m³/h is 100 l/s; 30 kW is 40.23 hp, written with the new separator.
                 Assert.Equal("100", StartTests.LabelText(StartTests.Form.PumpPage, "PumpNominalFlow"));
                 Assert.Equal("40,2306627", StartTests.LabelText(StartTests.Form.PumpPage, "PumpMotorRatedPower"));
@@ -77,22 +80,83 @@
                 ChooseOptions("okButton", "language", "English", "currency", "EUR", "decimalSeparator", ".",
                     "unitOfFlow", "m³/h", "unitOfPower", "kW");
             }
-            // After the restore the labels are English again and the flow is back in m³/h.
+            // After the restore the labels are English again, the currency is EUR, the flow is back in
+            // m³/h and the results are written with "." again.
             Assert.Equal("System Cost", StartTests.LabelText(payback, "systemCostGroupBox"));
+            Assert.Equal("EUR / kWh", StartTests.LabelText(payback, "energyPricePerKwhLabel"));
             Assert.Equal("360", StartTests.LabelText(StartTests.Form.PumpPage, "PumpNominalFlow"));
+            Assert.Equal("0.74", payback.getPaybackTimeThrottle());
+            Assert.Equal("kW", Utils.GetOption("unitOfPower"));
         }
 
         [Fact]
         public void CancelChangesNothing()
         {
+            PaybackPump payback = PumpTests.EnterPump("100", "0");
             ProjectOptions options = Project.Current.Options;
 
-            ChooseOptions("cancelButton", "unitOfPower", "hp");
+            ChooseOptions("cancelButton", "language", "Finnish", "currency", "USD", "decimalSeparator", ",",
+                "unitOfFlow", "l/s", "unitOfPower", "hp");
 
             // The same instance, not only equal values: cancelling must not replace the project's
             // options.
             Assert.Same(options, Project.Current.Options);
             Assert.Equal("kW", Utils.GetOption("unitOfPower"));
+            Assert.Equal("m³/h", Utils.GetOption("unitOfFlow"));
+            Assert.Equal("English", Utils.GetOption("language"));
+            Assert.Equal("EUR", Utils.GetOption("currency"));
+            Assert.Equal(".", Utils.GetOption("decimalSeparator"));
+            // Nothing on the screens is converted, reformatted or translated either.
+            Assert.Equal("360", StartTests.LabelText(StartTests.Form.PumpPage, "PumpNominalFlow"));
+            Assert.Equal("30", StartTests.LabelText(StartTests.Form.PumpPage, "PumpMotorRatedPower"));
+            Assert.Equal("0.74", payback.getPaybackTimeThrottle());
+            Assert.Equal("System Cost", StartTests.LabelText(payback, "systemCostGroupBox"));
+        }
+
+        [Fact]
+        public void UnitsAloneKeepLanguageCurrencyAndSeparator()
+        {
+            PaybackPump payback = PumpTests.EnterPump("100", "0");
+            try
+            {
+                ChooseOptions("okButton", "unitOfFlow", "l/s", "unitOfPower", "hp");
+
+                Assert.Equal("100", StartTests.LabelText(StartTests.Form.PumpPage, "PumpNominalFlow"));
+                // The power is converted but keeps the "." separator.
+                Assert.Equal("40.2306627", StartTests.LabelText(StartTests.Form.PumpPage, "PumpMotorRatedPower"));
+                Assert.Equal("0.74", payback.getPaybackTimeThrottle());
+                Assert.Equal("EUR / kWh", StartTests.LabelText(payback, "energyPricePerKwhLabel"));
+                Assert.Equal("System Cost", StartTests.LabelText(payback, "systemCostGroupBox"));
+            }
+            finally
+            {
+                ChooseOptions("okButton", "unitOfFlow", "m³/h", "unitOfPower", "kW");
+            }
+            Assert.Equal("360", StartTests.LabelText(StartTests.Form.PumpPage, "PumpNominalFlow"));
+        }
+
+        [Fact]
+        public void SeparatorAndCurrencyAloneConvertNothing()
+        {
+            PaybackPump payback = PumpTests.EnterPump("100", "0");
+            try
+            {
+                ChooseOptions("okButton", "currency", "USD", "decimalSeparator", ",");
+
+                Assert.Equal("kW", Utils.GetOption("unitOfPower"));
+                Assert.Equal("360", StartTests.LabelText(StartTests.Form.PumpPage, "PumpNominalFlow"));
+                Assert.Equal("30", StartTests.LabelText(StartTests.Form.PumpPage, "PumpMotorRatedPower"));
+                // Only the writing of the result and the currency label change.
+                Assert.Equal("0,74", payback.getPaybackTimeThrottle());
+                Assert.Equal("USD / kWh", StartTests.LabelText(payback, "energyPricePerKwhLabel"));
+                Assert.Equal("System Cost", StartTests.LabelText(payback, "systemCostGroupBox"));
+            }
+            finally
+            {
+                ChooseOptions("okButton", "currency", "EUR", "decimalSeparator", ".");
+            }
+            Assert.Equal("0.74", payback.getPaybackTimeThrottle());
+            Assert.Equal("EUR / kWh", StartTests.LabelText(payback, "energyPricePerKwhLabel"));
         }
     }
 }
